A job comment carries two parallel sets of audit fields, WebUser* and User*, for both creation and update, plus separate created and updated dates. Nothing on the model says who wrote or last changed a comment, or when. Every screen that shows comments has to repeat the same rules itself: which field counts when one is blank, and whether an update date really means an edit. We want the model to give one consistent answer for creator, last editor, last activity time and whether the comment was edited. The wire format must not change.

The model is a plain property bag for a job comment. The constructor copies its arguments straight into properties, and every property carries a JsonProperty attribute naming its wire key. The audit data is split twice. Authorship is split between WebUserCreatedBy and UserCreatedBy for creation and between WebUserUpdatedBy and UserUpdatedBy for update, and timing is split between CreatedDate and UpdatedDate. The constructor comment states this outright: each set is kept separately, and nothing here works out one from the other. The class summary adds that any field may arrive as null.

That leaves every consumer to answer "who wrote this and when" on its own. Comments reach the rest of the program as lists inside a recent-comments model and are also posted back through the create-comment operation, so the same record gets shown in several places. Each place has to decide which author field wins, whether an empty string counts as a value, and whether an UpdatedDate equal to CreatedDate means the comment was ever touched. If those rules live in each caller, two screens can disagree about the same comment.

I want to answer those questions once, on the model, as read-only properties derived from the stored fields. The stored fields stay exactly as they are. Anything new must carry JsonIgnore. Otherwise Json.NET would write the derived values as extra keys when the model is posted back, and that changes the payload the service receives. JsonIgnore is part of Newtonsoft.Json, which the file already imports, so no new using is needed.

For authorship I add a small nested enum, AuditSource, with the values None, WebUser and User. CreatedBySource and UpdatedBySource report which field the answer came from, and CreatedBy and UpdatedBy return the value itself. I keep the source as its own property because the two fields probably identify different kinds of account, and a caller that needs to tell them apart, for example to link to a profile, should not have to guess again from the returned string. The enum is nested inside the class so that nothing new appears at namespace level beside the sibling models.

The precedence rule is the main decision. When exactly one field of a pair holds a value, the answer is clear. When both hold one, I let the WebUser* field win, and I say so in the doc comments. The obvious alternatives are worse. Joining the two strings gives a display value that matches neither account. Returning null when both are set hides a perfectly usable author. Throwing from a getter on data the service is allowed to send is hostile. Because the source property reports the choice, a caller that disagrees with the precedence can still read the raw fields.

What counts as "holds a value" also matters. A naive null-coalescing pick, WebUserCreatedBy ?? UserCreatedBy, treats an empty or whitespace-only string as an author. So I use string.IsNullOrWhiteSpace for the test. The chosen value is returned exactly as stored, not trimmed, so CreatedBy always equals one of the two raw fields character for character. Take WebUserCreatedBy as two spaces and UserCreatedBy as "U3". The naive pick yields two spaces. The new CreatedBy yields "U3", and CreatedBySource is User. With both fields null, or both blank, the source is None and CreatedBy is null.

Two private static helpers keep the rule in one place. ResolveSource(webUserValue, userValue) applies the precedence and the blank test. SelectAuthor(source, webUserValue, userValue) maps the source back to the matching raw string and returns null for None. The created and updated properties then differ only in which pair they pass. There is no chance that a later fix to the rule reaches one pair and not the other.

For timing I add IsEdited and LastActivityDate. IsEdited is true when UpdatedDate has a value and is either later than CreatedDate or stands alone because CreatedDate is null. An UpdatedDate equal to CreatedDate is not an edit, since a service commonly stamps both on insert. Take CreatedDate and UpdatedDate both at 2024-03-01 09:00. IsEdited is false and LastActivityDate is 09:00. Move UpdatedDate to 11:30 and IsEdited becomes true and LastActivityDate becomes 11:30. Today the model can only hand back the two raw dates, so a caller that shows "edited" whenever UpdatedDate is non-null would mark the first case as edited.

LastActivityDate returns the later of the two dates when both are present, not simply UpdatedDate ?? CreatedDate. If the data ever has an UpdatedDate earlier than CreatedDate, the later date is still the last thing that happened, and a sort by this property stays sensible. When only one date is present that one is returned, and when neither is present the result is null. The comparison uses DateTime's own operators, which compare ticks and ignore Kind. Both dates probably come through the same deserializer settings, so the kinds should match, but a test that builds the model by hand should keep the kinds equal.

I also add LastActivityBy, which ties the two halves together. When IsEdited is true and UpdatedBySource is not None, it returns UpdatedBy. Otherwise it falls back to CreatedBy. An edited comment with no recorded editor is still credited to its creator rather than to nobody. An unedited comment whose update fields happen to be filled is also credited to its creator, which matches the date it reports.

Two comments become misleading and need mending. The constructor note says nothing here works out one author set from the other. The sets are still stored separately, but the new helpers now choose between them, so the sentence should say the stored fields are kept as sent and the read-only helpers pick from each pair without writing back. The class summary says the client adds no defaults of its own. That remains true of the serialized fields, and I extend it to say that the derived, never-serialized helpers exist. The remark about Deleted needing "== true" and the notes on JobTaskID, the related-record links and the attachment list are untouched and stay accurate.

Nothing existing changes. The constructor keeps its 23 parameters in the same order. No JsonProperty name or type changes. The new members are get-only and ignored by Json.NET, so serializing a model yields the same keys and values as before, and a payload that happens to contain a key like "CreatedBy" is still dropped on read, as it is today. The create-comment operation and the recent-comments constructor compile and behave as they do now.

Tests should pin down the precedence: WebUser only, User only, both set, neither set, and whitespace-only treated as missing. Each case should check both the returned value and the source. For dates, the tests should cover equal dates, a later update, an earlier update, each date alone and both null, checking IsEdited and LastActivityDate in every case. LastActivityBy needs an edited comment with and without an editor recorded. One round-trip test should serialize a fully populated model and confirm that no new keys appear in the JSON.

@@ -6,10 +6,33 @@
 {
     /// <summary>
     /// A single comment on a job, together with its audit fields and links to related records. The
-    /// service may send any of these fields as null; the client adds no defaults of its own.
+    /// service may send any of these fields as null; the client adds no defaults of its own to the
+    /// serialized fields. A few read-only helpers, which are never serialized, resolve the paired
+    /// audit fields into a single author, edit flag and last activity time.
     /// </summary>
     public class JobCommentsModel
     {
+        /// <summary>
+        /// Says which of the two sets of audit fields an author value was taken from.
+        /// </summary>
+        public enum AuditSource
+        {
+            /// <summary>
+            /// Neither the WebUser* nor the User* field holds a value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value came from the WebUser* field.
+            /// </summary>
+            WebUser,
+
+            /// <summary>
+            /// The value came from the User* field.
+            /// </summary>
+            User
+        }
+
         /// <summary>
         /// Initializes a new instance of the JobCommentsModel class.
         /// </summary>
@@ -26,8 +49,9 @@
             JobCommentID = jobCommentID;
             Comment = comment;
             WebContractorID = webContractorID;
-            // The record has two sets of author fields, WebUser* and User*. Each set is kept
-            // separately, and nothing here works out one from the other.
+            // The record has two sets of author fields, WebUser* and User*. Each set is stored
+            // exactly as sent. The read-only CreatedBy and UpdatedBy helpers pick one value from
+            // a pair without writing back to either field.
             UserID = userID;
             CreatedDate = createdDate;
             WebUserCreatedBy = webUserCreatedBy;
@@ -105,6 +129,26 @@
         public string UserCreatedBy { get; set; }
 
         /// <summary>
+        /// Gets which audit field CreatedBy is read from. WebUserCreatedBy wins when both hold a
+        /// value; a null, empty or whitespace-only field counts as no value.
+        /// </summary>
+        [JsonIgnore]
+        public AuditSource CreatedBySource
+        {
+            get { return ResolveSource(WebUserCreatedBy, UserCreatedBy); }
+        }
+
+        /// <summary>
+        /// Gets the creator of the comment from whichever audit field CreatedBySource names, or
+        /// null when neither holds a value. Never sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public string CreatedBy
+        {
+            get { return SelectAuthor(CreatedBySource, WebUserCreatedBy, UserCreatedBy); }
+        }
+
+        /// <summary>
         /// Gets or sets updatedDate value.
         /// </summary>
         [JsonProperty(PropertyName = "UpdatedDate")]
@@ -123,6 +167,59 @@
         public string UserUpdatedBy { get; set; }
 
         /// <summary>
+        /// Gets which audit field UpdatedBy is read from, using the same rule as CreatedBySource.
+        /// </summary>
+        [JsonIgnore]
+        public AuditSource UpdatedBySource
+        {
+            get { return ResolveSource(WebUserUpdatedBy, UserUpdatedBy); }
+        }
+
+        /// <summary>
+        /// Gets the last editor of the comment, or null when neither update field holds a value.
+        /// </summary>
+        [JsonIgnore]
+        public string UpdatedBy
+        {
+            get { return SelectAuthor(UpdatedBySource, WebUserUpdatedBy, UserUpdatedBy); }
+        }
+
+        /// <summary>
+        /// Gets whether the comment was changed after it was created: UpdatedDate is set and is
+        /// either later than CreatedDate or the only date present.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEdited
+        {
+            get { return UpdatedDate.HasValue && (!CreatedDate.HasValue || UpdatedDate.Value > CreatedDate.Value); }
+        }
+
+        /// <summary>
+        /// Gets the later of CreatedDate and UpdatedDate, whichever is present, or null if neither is.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                if (UpdatedDate.HasValue && CreatedDate.HasValue)
+                {
+                    return UpdatedDate.Value > CreatedDate.Value ? UpdatedDate : CreatedDate;
+                }
+                return UpdatedDate ?? CreatedDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets UpdatedBy for an edited comment that records an editor, and CreatedBy otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public string LastActivityBy
+        {
+            get { return IsEdited && UpdatedBySource != AuditSource.None ? UpdatedBy : CreatedBy; }
+        }
+
+        /// <summary>
         /// Gets or sets deleted value.
         /// </summary>
         [JsonProperty(PropertyName = "Deleted")]
@@ -200,5 +297,31 @@
         [JsonProperty(PropertyName = "AttachmentFilenames")]
         public IList<string> AttachmentFilenames { get; set; }
 
+        private static AuditSource ResolveSource(string webUserValue, string userValue)
+        {
+            if (!string.IsNullOrWhiteSpace(webUserValue))
+            {
+                return AuditSource.WebUser;
+            }
+            if (!string.IsNullOrWhiteSpace(userValue))
+            {
+                return AuditSource.User;
+            }
+            return AuditSource.None;
+        }
+
+        private static string SelectAuthor(AuditSource source, string webUserValue, string userValue)
+        {
+            switch (source)
+            {
+                case AuditSource.WebUser:
+                    return webUserValue;
+                case AuditSource.User:
+                    return userValue;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
